Describing the packages of a rate request is error-prone today. Package sides and counts have to be supplied as text that holds a whole number, the units are silently left out unless a separate flag is also set, and the shipment's package count has to be kept in step with its line items by hand.

Callers should be able to describe packages with plain numbers. Fractional sides should round up, units should always be sent, and the shipment total should follow from its items. Impossible sizes, groups below one and empty package lists should be refused. Code that fills the properties directly, and the XML format, must stay as they are.

The request types are plain serialization holders. PackageCount, GroupPackageCount and Height are all strings marked nonNegativeInteger, which is how XmlSerializer maps that schema type. That is correct for the wire, but it pushes the whole job of formatting onto whoever builds a request. A caller has decimals and integers in hand and must turn them into text, and nothing in these classes checks or helps with that.

Three separate mistakes are easy to make here. The first is a side with a fraction: the string property takes any text, and the serializer probably writes it out without validating it, so a value that is not a whole number would only fail at the service. The second is UnitsSpecified. By the serializer's convention, Units is written only when that flag is true, so setting Units alone compiles, looks right, and sends sides with no unit. The third is PackageCount, which sits beside RequestedPackageLineItems with no link between the two.

Take a box of 30.2 by 20 by 10.5. Today, assigning Height from 10.5m.ToString() gives "10.5", or "10,5" under a culture with a decimal comma, and neither is a nonNegativeInteger. If I give the three decimals to a new FromMeasures on Dimensions, the sides become "31", "20" and "11", Units holds the value I passed, and UnitsSpecified is true. I round up rather than to the nearest, because a box quoted smaller than it is could come back with a price that is too low, while rounding up errs on the safe side. The "0" format with the invariant culture keeps a trailing scale such as 20.00 from leaking into the text.

The second example is the count. Suppose a shipment has one line item with GroupPackageCount "2" and another with "3", and PackageCount was left at "1" from an earlier single-box version of the calling code. Today the request states one package in one field and five across its items, and nothing objects. With SetPackages on RequestedShipment, the same two items give a PackageCount of "5", because the total is read from the items as they are assigned.

I considered changing the string properties to int or decimal, which looks like the direct remedy. It would break every caller that assigns text, and it would change how the members map to the nonNegativeInteger schema type. I also considered making the UnitsSpecified setter implicit in Units, but then existing code that sets Units and leaves the flag alone would start sending an extra element. Constructors with parameters are awkward too: XmlSerializer needs a parameterless one, so each class would have to declare both. Ordinary methods avoid all of this, since the serializer only looks at public fields and properties. The element names, order and data types stay put.

The pieces are small and fit together. FromMeasures builds the Dimensions, ForGroup on RequestedPackageLineItem takes an integer number of identical packages with the dimensional weight and the dimensions, and SetPackages takes the finished items. ForGroup passes the weight and dimensions through untouched, so a null in either behaves exactly as if the property had been left unset. I do not want it to invent requirements that the properties do not have.

Bad numbers need a clear answer. A side of zero or less cannot describe a box, so it raises ArgumentOutOfRangeException with the name of the offending side; without that check, -0.5 would round up to zero and look harmless. A group below one is refused in the same way. An empty list handed to SetPackages raises ArgumentException, because a total of "0" describes no shipment worth quoting.

Items may still be built by hand with GroupPackageCount left null. I count such an item as one package, which is the plain reading of a line item that states no group size; whether the service reads it the same way still has to be checked. Only the total uses that assumption, and the item itself is not altered. Text that is not a number raises the usual parsing exception. SetPackages works out the total before it assigns anything, so a failure leaves the shipment's previous items and count in place. The addition is checked, so an absurd total overflows loudly instead of wrapping to a negative count.

The only import needed is System.Globalization, for CultureInfo and NumberStyles. I write System.ArgumentException and its sibling in full rather than importing System, which keeps a wide set of names out of a namespace that has many short type names of its own. The measures are decimal, so a caller holding doubles has to cast, which seems a fair price for predictable rounding.

Tests should pin the 30.2 by 20 by 10.5 case, including the true flag, and repeat it under a comma-decimal culture. They should cover an exact side such as 20.00 giving "20", the "2" plus "3" total, an item with no group count adding one, and the three refusals. One more is worth having: serialize a shipment filled through the properties and the same shipment filled through the new methods, and check that the XML is identical.

@@ -2,6 +2,7 @@
 namespace BelreNo.wsFedexRate {
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2"), DebuggerStepThrough, XmlType(Namespace="http://fedex.com/ws/rate/v24")]
@@ -54,6 +55,19 @@
         [XmlIgnore] public bool EdtRequestTypeSpecified { get; set; }
         [XmlElement(DataType="nonNegativeInteger", Order=9)] public string PackageCount { get; set; }
         [XmlElement("RequestedPackageLineItems", Order=10)] public RequestedPackageLineItem[] RequestedPackageLineItems { get; set; }
+
+        // Sets the line items together with the PackageCount they add up to.
+        public void SetPackages(params RequestedPackageLineItem[] items) {
+            if (items.Length == 0) {
+                throw new System.ArgumentException("A shipment needs at least one package.", "items");
+            }
+            int total = 0;
+            foreach (RequestedPackageLineItem item in items) {
+                total = checked(total + item.CountPackages());
+            }
+            RequestedPackageLineItems = items;
+            PackageCount = total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2"), DebuggerStepThrough, XmlType(Namespace="http://fedex.com/ws/rate/v24")]
@@ -61,6 +75,26 @@
         [XmlElement(DataType="nonNegativeInteger", Order=0)] public string GroupPackageCount { get; set; }
         [XmlElement(Order=1)] public Weight DimensionalWeight { get; set; }
         [XmlElement(Order=2)] public Dimensions Dimensions { get; set; }
+
+        // One line item for a group of identical packages.
+        public static RequestedPackageLineItem ForGroup(int packages, Weight dimensionalWeight, Dimensions dimensions) {
+            if (packages < 1) {
+                throw new System.ArgumentOutOfRangeException("packages", packages, "A group needs at least one package.");
+            }
+            return new RequestedPackageLineItem {
+                GroupPackageCount = packages.ToString(CultureInfo.InvariantCulture),
+                DimensionalWeight = dimensionalWeight,
+                Dimensions = dimensions
+            };
+        }
+
+        // An item that states no group count stands for a single package.
+        internal int CountPackages() {
+            if (GroupPackageCount == null) {
+                return 1;
+            }
+            return int.Parse(GroupPackageCount, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2"), DebuggerStepThrough, XmlType(Namespace="http://fedex.com/ws/rate/v24")]
@@ -70,6 +104,24 @@
         [XmlElement(DataType="nonNegativeInteger", Order=2)] public string Height { get; set; }
         [XmlElement(Order=3)] public LinearUnits Units { get; set; }
         [XmlIgnore] public bool UnitsSpecified { get; set; }
+
+        // The service takes whole numbers only: every side is rounded up, and the units are always sent.
+        public static Dimensions FromMeasures(decimal length, decimal width, decimal height, LinearUnits units) {
+            return new Dimensions {
+                Length = WholeUnits(length, "length"),
+                Width = WholeUnits(width, "width"),
+                Height = WholeUnits(height, "height"),
+                Units = units,
+                UnitsSpecified = true
+            };
+        }
+
+        private static string WholeUnits(decimal side, string name) {
+            if (side <= 0) {
+                throw new System.ArgumentOutOfRangeException(name, side, "A package side must be greater than zero.");
+            }
+            return decimal.Ceiling(side).ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2"), DebuggerStepThrough, XmlType(Namespace="http://fedex.com/ws/rate/v24")]
